Apart from the two fish-type buttons, every button the scene creates shows its internal name as its text. The main screen shows "food", "water", "pool" and "watch_end". The menu shows "other_apps" and "data_transfer_add". The dialog and input panels show "ok", "yes", "no" and "cancel". The fish-type buttons already show proper Chinese labels, so the rest of the UI looks unfinished next to them.

Every button should show a readable Chinese label. Its name and the argument it sends must stay exactly as they are, because the handlers and the name lookups depend on them.

Every button in the scene goes through the private `Button` helper. The helper creates a child object named after the button and adds a `Button` component. That component gets a target, a method and an argument. The helper then adds a `Text` whose content is `label ?? name`.

Only the two type-select calls pass a label: "紅色的魚" and "藍色的魚". Every other call leaves `label` null, so the text falls back to the object name. The comment above the main loop says this outright: each button uses its own name as both argument and label.

So the main row shows "food", "water", "picture", "pool", "watch" and "menu". The menu panel shows internal identifiers such as "other_apps" and "data_transfer_get". The dialog's three buttons and the two input-panel prefabs show bare "ok", "yes", "no" and "cancel". The title strings in the same file are Chinese ("請輸入名字", "選擇你要養的魚"), so the English identifiers stand out.

The name itself cannot simply change, because it does three jobs. It is the argument that `ButtonManager.OnButtonInput`, `DialogManager.OnButtonClick` and the input panels' `OnButtonClick` receive. It is also the object name that `GameObject.Find("sound")`, `Find("bgm")` and `Find("quit")` look up. Renaming a button to "音效" would break the menu wiring. Only the displayed text may change.

There are two ways to supply labels. The first is what the type buttons already do: pass a label at each call. The main and menu loops would then iterate over name/label pairs, and every other call site would gain a literal. That spreads the same "確定" across the dialog and both input panels, which are built in different parts of `Build` and in `InputPanel<T>`. Those copies can drift apart.

The second way is one table from button name to label, which `Button` consults whenever no explicit label is given. I prefer the table. The two loops keep their plain name arrays, which still read as the list of arguments the handler accepts. "ok" and "cancel" get one label that the dialog and both prefabs share. The explicit `label` parameter keeps its meaning and takes precedence, so the type buttons behave exactly as now.

Concretely, I add a private static readonly `Dictionary<string, string>` named `Labels` at the top of the class. `System.Collections.Generic` is already imported, and collection initializers are already used in this file for the `List` fields, so the initializer syntax is safe. I also add a small `LabelFor(name)` helper that uses `TryGetValue` and falls back to the name itself. A button added later without a table entry therefore still shows something visible instead of an empty string or a `KeyNotFoundException`. I write the `out` variable as a separate declaration to stay within the older C# the rest of the file seems to target.

The `Button` helper's last assignment becomes `label ?? LabelFor(name)`. Nothing else in the helper changes: the object name, target, method and argument are set exactly as before, and the return value is the same object.

Take the food button as a first example. Today its `Text` holds "food", and since label and name agree, Screen presumably prints just the one word. With the table, its `Text` holds "餵食" while the object is still named "food" and its argument is still "food". Because label and name now differ, Screen probably prints both, the way it already does for the fish types. That is the caller-visible change, and it is the point of the task.

The second example is type1, which passes "紅色的魚" explicitly. `label ?? ...` never reaches the table, so it still shows "紅色的魚". Its argument "1" still reaches `TypeSelectPanel.OnButtonClick`. The same holds for the ok and cancel buttons in `InputPanel<T>`: they pick up "確定" and "取消" through the table with no change to that method. The method's Japanese comment still describes them correctly as ok/cancel.

The `Find` lookups need a careful check. They search by object name, so they still find the "sound", "bgm" and "quit" objects under the still-active Menu panel. `soundConfigButtonText` and `bgmConfigButtonText` are the label `Text` components, which now start as "音效" and "背景音樂" instead of "sound" and "bgm". `ButtonManager` probably rewrites these texts to show the on/off state, so the starting text matters little either way. I say that in the comment rather than relying on it.

Several comments become false and must be mended. The comment on the main loop no longer holds for labels. The type-select comment says labels differ from names "so Screen prints name and label"; that is now true of nearly every button, so it should instead say that explicit labels override the table. The `Find` comment gets a short clause that the lookup goes by object name while the label comes from the table. I also add one line above the menu loop and one at the dialog buttons, so that the place a label comes from is discoverable where those buttons are built.

Nothing else should move. The order of objects created in `Build`, the `SetActive(false)` calls, and the prefabs' removal from `Engine.roots` all stay as they are. The dialog's ok/yes/no semantics and every handler argument are unchanged. `Engine.sceneBuilder = Scene.Build` still binds a parameterless static method. No saved data or setting is involved, because labels exist only in the built objects.

A test should build the scene and check a few things. The "food", "menu_close" and dialog "no" objects should carry the table labels. Their `Button.argument` should still equal their names. type1 should still show "紅色的魚" with argument "1". `soundConfigButtonText` should be the `Text` on the object named "sound". Calling `LabelFor` on a name absent from the table should return that name unchanged.

@@ -9,6 +9,36 @@
 /// </summary>
 public static class Scene
 {
+    // Display labels for buttons created without an explicit label; the object name and the
+    // argument stay the internal name, only the Text shows the label found here.
+    private static readonly Dictionary<string, string> Labels = new Dictionary<string, string>
+    {
+        // Main screen
+        { "food", "餵食" },
+        { "water", "換水" },
+        { "picture", "拍照" },
+        { "pool", "水池" },
+        { "watch", "觀賞" },
+        { "menu", "選單" },
+        { "watch_end", "結束觀賞" },
+        // Menu panel
+        { "name", "取名字" },
+        { "reset", "重新開始" },
+        { "sound", "音效" },
+        { "bgm", "背景音樂" },
+        { "review", "評分" },
+        { "other_apps", "其他應用程式" },
+        { "data_transfer_add", "發行手機變更編號" },
+        { "data_transfer_get", "輸入手機變更編號" },
+        { "quit", "離開" },
+        { "menu_close", "關閉選單" },
+        // Dialog and input panels
+        { "ok", "確定" },
+        { "yes", "是" },
+        { "no", "否" },
+        { "cancel", "取消" },
+    };
+
     public static void Build()
     {
         var managers = new GameObject("Managers");
@@ -35,7 +65,7 @@
         managers.AddComponent<FoodManager>().foodText = Child(app.texts, "Food").AddComponent<Text>();
         app.buttons = Child(app.uiCanvas, "Buttons");
         // Each of these buttons records ButtonManager as target, OnButtonInput as method, and its
-        // own name as both argument and label.
+        // own name as argument; the label it shows comes from Labels.
         foreach (var name in new[] { "food", "water", "picture", "pool", "watch", "menu" })
         {
             Button(app.buttons, name, buttonManager, "OnButtonInput", name);
@@ -45,13 +75,16 @@
 
         buttonManager.menuPanel = Child(app.uiCanvas, "Menu");
         buttonManager.menuPanelUTList = new List<uTools.uTweenAlpha> { buttonManager.menuPanel.AddComponent<uTools.uTweenAlpha>() };
+        // Like the main buttons, these pass their name to OnButtonInput and show the label from
+        // Labels.
         foreach (var name in new[] { "name", "reset", "sound", "bgm", "review", "other_apps", "data_transfer_add", "data_transfer_get", "quit", "menu_close" })
         {
             Button(buttonManager.menuPanel, name, buttonManager, "OnButtonInput", name);
         }
         // Find returns the first active object with that name, so this relies on the Menu panel
-        // still being active here and on no earlier active object named sound or bgm; the Text
-        // found is the button's label.
+        // still being active here and on no earlier active object named sound or bgm; the lookup
+        // goes by object name, and the Text found is the button's label, which starts as the
+        // Labels text.
         buttonManager.soundConfigButtonText = GameObject.Find("sound").GetComponent<Text>();
         buttonManager.bgmConfigButtonText = GameObject.Find("bgm").GetComponent<Text>();
         buttonManager.quitButton = GameObject.Find("quit");
@@ -60,8 +93,8 @@
         // type is already saved.
         var typeSelect = Child(app.uiCanvas, "TypeSelect").AddComponent<TypeSelectPanel>();
         Child(typeSelect.gameObject, "Title").AddComponent<Text>().text = "選擇你要養的魚";
-        // The arguments 1 and 2 are parsed as ints by TypeSelectPanel.OnButtonClick; the labels
-        // differ from the names, so Screen prints name and label.
+        // The arguments 1 and 2 are parsed as ints by TypeSelectPanel.OnButtonClick; these labels
+        // are passed explicitly and take precedence over Labels.
         Button(typeSelect.gameObject, "type1", typeSelect, "OnButtonClick", "1", "紅色的魚");
         Button(typeSelect.gameObject, "type2", typeSelect, "OnButtonClick", "2", "藍色的魚");
 
@@ -76,7 +109,8 @@
         dialog.dialogPanel.SetActive(false);
         dialog.titleText = Child(dialog.dialogPanel, "Title").AddComponent<Text>();
         dialog.bodyText = Child(dialog.dialogPanel, "Body").AddComponent<Text>();
-        // DialogManager.OnButtonClick treats ok and yes alike, as true; only no gives false.
+        // DialogManager.OnButtonClick treats ok and yes alike, as true; only no gives false. The
+        // labels shown come from Labels, the arguments stay ok, yes and no.
         dialog.submitButton = Button(dialog.dialogPanel, "ok", dialog, "OnButtonClick", "ok");
         dialog.yesButton = Button(dialog.dialogPanel, "yes", dialog, "OnButtonClick", "yes");
         dialog.noButton = Button(dialog.dialogPanel, "no", dialog, "OnButtonClick", "no");
@@ -98,8 +132,16 @@
         component.target = target;
         component.method = method;
         component.argument = argument;
-        button.AddComponent<Text>().text = label ?? name;
+        button.AddComponent<Text>().text = label ?? LabelFor(name);
         return button;
+    }
+
+    // Names missing from Labels keep showing themselves, so a new button without an entry still
+    // gets a visible label.
+    private static string LabelFor(string name)
+    {
+        string label;
+        return Labels.TryGetValue(name, out label) ? label : name;
     }
 
     // プレハブ：入力欄とok/cancel、シーンには置かない
